In AlbaranesCompraDto the fiscal and delivery address fields are meant to accept the same lengths, but each limit is a bare number typed separately on both sides. Nothing says which numbers belong together, so a limit raised on one side can easily be missed on the other, and an address valid as fiscal would then fail as delivery. We want each length shared by the Fiscal_ and Envio_ fields, including comarca, to be stated once, with a readable meaning where it applies. Every field must keep its current limit, validation result and message.

The type carries two address blocks that mirror each other, one prefixed Fiscal_ and one prefixed Envio_. Twenty-one string fields exist on both sides: comarca, vat, the description, the street line and its second line, the number, piso, puerta, bloque and escalera, the postal code, municipio, provincia and its key, pais, telephone, email, cae, rc, warehouse and the complete address. Each has a StringLength attribute with a literal number, so one set of decisions is written out as forty-two separate integers.

The values agree today. Fiscal_telefono and Envio_telefono both say 30, Fiscal_cae and Envio_cae both say 15, and both complete addresses say 171. The weakness is that the agreement rests purely on whoever typed them. Nothing ties the 30 on one side to the 30 on the other, and the compiler has no reason to complain if only one of them moves.

The literals are also ambiguous to read. Within one block, 100 is the limit of a street line, of an email and of a place name, while 10 covers both a door and a postal code. Searching for a number therefore returns unrelated fields, and someone widening emails has to decide by eye which of the hundreds are theirs. Fiscal_comarca and Envio_comarca make this worse, because they sit among other fields, well away from the rest of their blocks, and are easy to forget.

The natural remedy is named constants. An attribute argument has to be a compile-time constant, and a const int satisfies that, so StringLength(Max_telefono) is as legal as StringLength(30). A static readonly field or a value loaded at run time would not compile there. The constants go at the top of the class, above the first property, so the limits can be read together before the fields that use them.

I keep them private. Attributes on a class's own members can refer to its private constants, so nothing wider is needed, and the type gains no public surface. That matters for a data-transfer type handled through a generic repository: AlbaranesCompraRepository derives from Repository of this type, and such code probably discovers columns by reflecting over public properties. Private constants are neither properties nor public, so they should not turn up as extra columns.

One alternative is to pull the address into its own class and give the record two instances of it. That would remove the duplication altogether, but it would replace flat names such as Envio_municipio with nested ones, and any mapping or binding that relies on the flat names would break. Another is a custom validation attribute per kind of field, which risks changing how errors are reported. Constants give the single point of truth while the properties stay exactly as they are.

Next comes granularity. One constant per distinct number would be worst of all, since it would only rename 100 without saying what it limits. One per field suffix would give twenty-one names, several saying the same thing. I settle on fourteen, grouped by meaning. Max_linea_direccion serves direccion and direccion2, Max_detalle_direccion serves numero, piso, puerta, bloque and escalera, and Max_nombre_lugar serves comarca, municipio, provincia and pais. The remaining eleven each serve a single kind of field.

Some constants end up equal on purpose. Max_linea_direccion, Max_nombre_lugar and Max_email are all 100, Max_detalle_direccion and Max_codigo_postal are both 10, and Max_rc and Max_warehouse are both 25. I do not fold these together, because a longer email says nothing about how long a town name may be. Keeping them apart is what lets one of them change later without dragging the others along.

The names follow the lower-case, underscore-separated Spanish of the properties, with a Max_ prefix. Where a limit belongs to one kind of field, the rest of the name is the property suffix, so Max_fk_provincia leads straight to Fiscal_fk_provincia and Envio_fk_provincia. No property in either block starts with Max_, so the new names do not collide with them.

The centre address fields are left out deliberately. They form a third block with limits of their own, and tying them to these constants would either alter some of them or suggest a shared rule that does not exist. The summary above the constants says so, because the next reader will otherwise wonder whether they were overlooked. Fields that exist on only one side, such as Envio_horario_entrega, also keep their literals, since there is no counterpart for them to drift away from.

Behaviour is identical by construction. Take a Fiscal_telefono of 31 characters. Under the present attribute, StringLength(30), validation reports an error quoting a maximum of 30. Under StringLength(Max_telefono) the attribute is built with the same integer 30, so the same value fails with the same text, and a 30-character one still passes. A null still passes as well, because StringLength does not treat null as too long.

The complete address is the other case worth tracing. A 172-character Envio_direccion_completa fails against 171 now and fails against Max_direccion_completa, also 171, afterwards. The remark above Fiscal_direccion_completa, that two address lines can already reach 200 and exceed the 171 allowed, stays correct. It does repeat a number, so anyone who later alters that constant should reread the remark too. I do not try to reconcile the two limits here, because that would change what is accepted.

Callers have nothing to adapt to. Code in the program reads Serie, Numero and Codigo_persona from these records, and the repository tests build them with object initialisers that set Serie and Numero. No property changes its name, type, nullability or order, and there is still no explicit constructor, so all of that compiles and behaves as before. The attribute already in use is the only library type involved, so no new using directive is needed either.

A useful test would pin both halves of the promise. It can walk the public properties starting with Fiscal_, look for the Envio_ property with the same suffix, and where both carry a StringLengthAttribute assert that their MaximumLength values are equal. That guards against a later literal creeping back in on one side. A small table of expected numbers, for instance 5 for via_publica, 4 for fk_provincia, 20 for vat and 171 for direccion_completa, would catch a constant given the wrong value, which the pairwise comparison alone would miss because both sides would be wrong together.

@@ -20,6 +20,25 @@
     public class AlbaranesCompraDto
     {
         /// <summary>
+        /// Length limits shared by the Fiscal_ and Envio_ address fields, so both blocks always
+        /// accept the same values. Centro_ and Centros_ fields keep their own limits.
+        /// </summary>
+        private const int Max_dir_descripcion = 200;
+        private const int Max_via_publica = 5;
+        private const int Max_linea_direccion = 100;
+        private const int Max_detalle_direccion = 10;
+        private const int Max_codigo_postal = 10;
+        private const int Max_nombre_lugar = 100;
+        private const int Max_fk_provincia = 4;
+        private const int Max_telefono = 30;
+        private const int Max_email = 100;
+        private const int Max_cae = 15;
+        private const int Max_rc = 25;
+        private const int Max_warehouse = 25;
+        private const int Max_vat = 20;
+        private const int Max_direccion_completa = 171;
+
+        /// <summary>
         /// Serie_carga_descarga has the same four-character limit as Serie, so a series can be
         /// copied between them without failing validation.
         /// </summary>
@@ -118,7 +137,7 @@
 
 
 
-        [StringLength(100)]
+        [StringLength(Max_nombre_lugar)]
         public String Fiscal_comarca { get; set; }
 
 
@@ -176,7 +195,7 @@
         [StringLength(20)]
         public String Identificacion_cliente { get; set; }
 
-        [StringLength(100)]
+        [StringLength(Max_nombre_lugar)]
         public String Envio_comarca { get; set; }
 
 
@@ -395,40 +414,40 @@
         [StringLength(20)]
         public String Fiscal_tipo_identificacion { get; set; }
 
-        [StringLength(20)]
+        [StringLength(Max_vat)]
         public String Fiscal_vat { get; set; }
 
-        [StringLength(200)]
+        [StringLength(Max_dir_descripcion)]
         public String Fiscal_dir_descripcion { get; set; }
 
-        [StringLength(5)]
+        [StringLength(Max_via_publica)]
         public String Fiscal_via_publica { get; set; }
 
-        [StringLength(100)]
+        [StringLength(Max_linea_direccion)]
         public String Fiscal_direccion { get; set; }
 
-        [StringLength(10)]
+        [StringLength(Max_detalle_direccion)]
         public String Fiscal_numero { get; set; }
 
-        [StringLength(10)]
+        [StringLength(Max_detalle_direccion)]
         public String Fiscal_piso { get; set; }
 
-        [StringLength(10)]
+        [StringLength(Max_detalle_direccion)]
         public String Fiscal_puerta { get; set; }
 
-        [StringLength(10)]
+        [StringLength(Max_detalle_direccion)]
         public String Fiscal_bloque { get; set; }
 
-        [StringLength(10)]
+        [StringLength(Max_detalle_direccion)]
         public String Fiscal_escalera { get; set; }
 
-        [StringLength(100)]
+        [StringLength(Max_linea_direccion)]
         public String Fiscal_direccion2 { get; set; }
 
-        [StringLength(10)]
+        [StringLength(Max_codigo_postal)]
         public String Fiscal_codigo_postal { get; set; }
 
-        [StringLength(100)]
+        [StringLength(Max_nombre_lugar)]
         public String Fiscal_municipio { get; set; }
 
         /// <summary>
@@ -437,30 +456,30 @@
         /// </summary>
         public Guid? Fiscal_fk_municipio { get; set; }
 
-        [StringLength(100)]
+        [StringLength(Max_nombre_lugar)]
         public String Fiscal_provincia { get; set; }
 
-        [StringLength(4)]
+        [StringLength(Max_fk_provincia)]
         public String Fiscal_fk_provincia { get; set; }
 
-        [StringLength(100)]
+        [StringLength(Max_nombre_lugar)]
         public String Fiscal_pais { get; set; }
 
         public Int16? Fiscal_fk_pais { get; set; }
 
-        [StringLength(30)]
+        [StringLength(Max_telefono)]
         public String Fiscal_telefono { get; set; }
 
-        [StringLength(100)]
+        [StringLength(Max_email)]
         public String Fiscal_email { get; set; }
 
-        [StringLength(15)]
+        [StringLength(Max_cae)]
         public String Fiscal_cae { get; set; }
 
-        [StringLength(25)]
+        [StringLength(Max_rc)]
         public String Fiscal_rc { get; set; }
 
-        [StringLength(25)]
+        [StringLength(Max_warehouse)]
         public String Fiscal_warehouse { get; set; }
 
         /// <summary>
@@ -468,71 +487,71 @@
         /// Those parts can exceed its limit: direccion at 100 plus direccion2 at 100 is already
         /// 200, over the 171 allowed.
         /// </summary>
-        [StringLength(171)]
+        [StringLength(Max_direccion_completa)]
         public String Fiscal_direccion_completa { get; set; }
 
-        [StringLength(200)]
+        [StringLength(Max_dir_descripcion)]
         public String Envio_dir_descripcion { get; set; }
 
-        [StringLength(5)]
+        [StringLength(Max_via_publica)]
         public String Envio_via_publica { get; set; }
 
-        [StringLength(100)]
+        [StringLength(Max_linea_direccion)]
         public String Envio_direccion { get; set; }
 
-        [StringLength(10)]
+        [StringLength(Max_detalle_direccion)]
         public String Envio_numero { get; set; }
 
-        [StringLength(10)]
+        [StringLength(Max_detalle_direccion)]
         public String Envio_piso { get; set; }
 
-        [StringLength(10)]
+        [StringLength(Max_detalle_direccion)]
         public String Envio_puerta { get; set; }
 
-        [StringLength(10)]
+        [StringLength(Max_detalle_direccion)]
         public String Envio_bloque { get; set; }
 
-        [StringLength(10)]
+        [StringLength(Max_detalle_direccion)]
         public String Envio_escalera { get; set; }
 
-        [StringLength(100)]
+        [StringLength(Max_linea_direccion)]
         public String Envio_direccion2 { get; set; }
 
-        [StringLength(10)]
+        [StringLength(Max_codigo_postal)]
         public String Envio_codigo_postal { get; set; }
 
-        [StringLength(100)]
+        [StringLength(Max_nombre_lugar)]
         public String Envio_municipio { get; set; }
 
         public Guid? Envio_fk_municipio { get; set; }
 
-        [StringLength(100)]
+        [StringLength(Max_nombre_lugar)]
         public String Envio_provincia { get; set; }
 
-        [StringLength(4)]
+        [StringLength(Max_fk_provincia)]
         public String Envio_fk_provincia { get; set; }
 
-        [StringLength(100)]
+        [StringLength(Max_nombre_lugar)]
         public String Envio_pais { get; set; }
 
         public Int16? Envio_fk_pais { get; set; }
 
-        [StringLength(30)]
+        [StringLength(Max_telefono)]
         public String Envio_telefono { get; set; }
 
-        [StringLength(100)]
+        [StringLength(Max_email)]
         public String Envio_email { get; set; }
 
-        [StringLength(15)]
+        [StringLength(Max_cae)]
         public String Envio_cae { get; set; }
 
-        [StringLength(25)]
+        [StringLength(Max_rc)]
         public String Envio_rc { get; set; }
 
-        [StringLength(25)]
+        [StringLength(Max_warehouse)]
         public String Envio_warehouse { get; set; }
 
-        [StringLength(20)]
+        [StringLength(Max_vat)]
         public String Envio_vat { get; set; }
 
         [StringLength(200)]
@@ -548,7 +567,7 @@
         /// Envio_direccion_completa has the same 171-character limit and, like its fiscal
         /// counterpart, is independent of the Envio_ parts.
         /// </summary>
-        [StringLength(171)]
+        [StringLength(Max_direccion_completa)]
         public String Envio_direccion_completa { get; set; }
 
         /// <summary>
